A backfill plan records the fingerprint of the position list and of each position it was made from, but gives no way to ask whether a document still matches. Let callers check the whole plan and each single assignment, so identifiers do not land on positions changed since planning.

E2aBelegPlan carries ListenFingerprintVorher and E2aKennungsvergabe carries Index and Fingerprint, yet both are plain values. The only question the plan answers about itself is IstGesperrt. The planner fills both fingerprints from the positions it read, and the run later goes through plan.Vergaben, so there can be time between judging a document and writing to it. Anyone who wants to know whether the positions are still the same must know which fingerprint belongs to which input and repeat the comparison by hand.

I put a PasstZu method on each of the two types, because each already holds the values its answer needs. The plan compares its stored value with PositionsFingerprint.BildeFuerListe, the assignment with PositionsFingerprint.Bilde; the planner uses these same two functions, so both sides are built alike. A check on the plan alone would say that something changed but not which assignment is affected, and a check on the assignments alone would miss a change in a position that gets no identifier. I choose methods over properties because the answer depends on the list passed in. Whether a mismatch skips the document or plans it again stays with the caller.

Take an assignment with Index 2. Today, a caller holding a list that has shrunk to two positions gets no answer from the type and has to notice the bad index itself; with the new method the answer is false, because 2 is not below the count of 2. If the list still has three positions and the third is unchanged, the answer is true; if its content changed, the fingerprints differ and it is false. For a plan whose ListenFingerprintVorher is null, which is probably the case for unreadable positions, the check is false for every list, since a computed fingerprint is never null.

The check has to run before identifiers are entered: the identifier is probably part of the serialised position, so a stamped list would no longer match its own plan. The comments say so. Nothing calls the methods yet, so the run behaves as before until it adopts them. Tests should pin down the unchanged list, a changed position outside the assignments, a list that became too short, a missing list for an assignment, and a plan without a fingerprint.

@@ -46,6 +46,13 @@
         public IReadOnlyList<E2aKennungsvergabe> Vergaben { get; set; }
 
         public bool IstGesperrt => Befund.ToString().StartsWith("Gesperrt", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Prüft, ob die Positionsliste noch dem Stand entspricht, auf dem der Plan beruht. Ein Plan
+        /// ohne Listen-Fingerabdruck passt nie. Vor dem Eintragen der Kennungen aufrufen.
+        /// </summary>
+        public bool PasstZu(IReadOnlyList<DokumentPositionSnapshot> positionen) =>
+            string.Equals(ListenFingerprintVorher, PositionsFingerprint.BildeFuerListe(positionen), StringComparison.Ordinal);
     }
 
     /// <summary>Die Kennung, die eine offene Position bekommt.</summary>
@@ -55,6 +62,16 @@
         public string Seed { get; init; }
         public string Kennung { get; init; }
         public string Fingerprint { get; init; }
+
+        /// <summary>
+        /// Prüft, ob an der Stelle <see cref="Index"/> noch die Position steht, für die die Kennung
+        /// vergeben wurde. Vor dem Eintragen der Kennung aufrufen.
+        /// </summary>
+        public bool PasstZu(IReadOnlyList<DokumentPositionSnapshot> positionen) =>
+            positionen != null
+            && Index >= 0
+            && Index < positionen.Count
+            && string.Equals(Fingerprint, PositionsFingerprint.Bilde(positionen[Index]), StringComparison.Ordinal);
     }
 
     /// <summary>Optionen eines Nachtrag-Laufs.</summary>
